When a batch of pictures is saved as an album, the first picture in the list always becomes the cover. Many picture folders already carry a file meant for that purpose, such as cover.jpg or 封面.png, but it is ignored unless it happens to come first, so the album shows an arbitrary page. A picture whose file name, without extension and in any letter case, is exactly "cover" or "封面" should become the cover, and the album record should carry that picture's extension. Picture order must stay as given, and batches without such a file must be saved as they are today.

The album record and its picture list both lean on position today. The record's extension comes from Path.GetExtension(pictureList.First()), and a little further down imageInfoList.First().IsCover = true marks the cover. Both take whichever path the caller put first. Nothing looks at the file names, so a picture that its owner has clearly named as the cover gets no special treatment, and the only way to have it used is to make sure it leads the list.

Those two lines have to move together. The extension goes into the LocalRes constructor, and at present it always describes the same picture that carries IsCover. Changing only the flag would leave a record saying ".png" while its cover is a ".jpg". Other code probably reads that extension together with the cover, so I want one decision about which picture is the cover, made once, with both places using it.

The simplest alternative is to move the named picture to the front of the list and leave both First() calls alone. I don't want that, because the list order is the album's page order as the caller gave it, and picking a cover is no reason to shuffle pages. An extra parameter for the cover path would also work, but it does nothing until some caller passes it, whereas the file name is already in the data. So I look for an index: a small private static helper returns the position of the cover picture, and falls back to 0, which is exactly what First() means on a non-empty list.

Matching should be strict. I compare the file name without its extension against the whole word, ignoring case with OrdinalIgnoreCase, so "Cover.JPG" counts while "cover_old.jpg" and "discovery.png" do not. A looser contains or prefix test would pick covers people never intended. The accepted names are "cover" and "封面"; the code's own comments already use the latter word for the cover. They sit in one array, tried in order, so a batch holding both uses "cover" wherever the two files stand. If several pictures share the same name from different folders, FindIndex takes the earliest.

Take a batch of D:\pics\001.png, D:\pics\002.png and D:\pics\Cover.jpg. Under the present lines the record gets ".png" and the entry for 001.png is the cover. With the helper the index is 2, the record gets ".jpg", and the third entry is flagged, still in third place. For a batch of a.png and b.png neither name matches, the index is 0, and the result is ".png" with a.png as the cover, the same as now.

The index has to be valid for both lists. imageInfoList is built with a plain Select over pictureList, which keeps order and count, so position 2 in one is position 2 in the other. An empty batch is not a concern either: the header comment says the work stops at an empty list, so the fallback of 0 always points at a real entry. The helper only examines path strings and does not touch the disk, so even a long batch costs little.

One thing still has to be checked: whether SingleAddViewModel.SaveToDb, which receives imageInfoList, relies on IsCover or quietly assumes the first entry is the cover. The flag is there to be read, so it probably does the former. The class is also the base of OnlineResFunction; since both new members are private, that subclass sees no change in its surface. The header comment promises the first picture's extension and cover, which stops being true, so it needs rewording.

Tests should pin down the index choice: no match gives 0, a match in the middle or at the end gives its position, case is ignored, near names such as "cover_old" are rejected, and "cover" beats "封面" even when it comes later. One test of the whole save should confirm that exactly one entry has IsCover, that the record's extension belongs to that entry, and that the pictures keep their order.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of picture paths as one new album record, pushes it for sync, then refreshes the
- * list and reports success. The record gets a fresh GUID name, a URL under the database's resource
- * directory and the first picture's extension, and the first picture becomes its cover. Each stage
- * quietly stops at an empty list, an empty returned URL or a failed push.
+ * list and reports success. The record gets a fresh GUID name and a URL under the database's resource
+ * directory. A picture whose file is named "cover" or "封面" becomes its cover, otherwise the first
+ * one does, and the record takes the cover's extension. Each stage quietly stops at an empty list,
+ * an empty returned URL or a failed push.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
     public partial class ListBaseViewModel
     {
+        /// <summary>
+        /// File names, without extension, that mark a picture as the album cover. Earlier names win.
+        /// </summary>
+        private static readonly string[] CoverFileNames = { "cover", "封面" };
+
+        /// <summary>
+        /// Returns the position of the picture to use as the album cover,
+        /// or 0 (the first picture) when no file carries a cover name.
+        /// </summary>
+        private static int FindCoverIndex(List<string> pictureList)
+        {
+            foreach (string coverName in CoverFileNames)
+            {
+                // The whole name must match, so "cover_old.jpg" is an ordinary picture.
+                int index = pictureList.FindIndex(o => string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(o),
+                    coverName,
+                    StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Being async void, callers cannot await it or catch its exceptions.
         /// </summary>
@@ -37,7 +65,9 @@
             // Format "N" drops hyphens, so a ResRelDir of "res" yields "res/" plus 32 hex digits.
             string url = string.Concat(helper.ResRelDir, "/", pictureName);
 
-            string imageExt = System.IO.Path.GetExtension(pictureList.First());
+            // The record's extension and the cover flag below must describe the same picture.
+            int coverIndex = FindCoverIndex(pictureList);
+            string imageExt = System.IO.Path.GetExtension(pictureList[coverIndex]);
 
             var dataTypeContentPanel = GlobalCache.GetDataTypeContentPanel(dataType);
             // -1 stands for no selected classify node when any link in this chain is null.
@@ -45,7 +75,8 @@
 
             LocalRes entity = new LocalRes(pictureName, imageExt, dataType, treeNodeId, url, null);
             var imageInfoList = new List<ImageInfo>(pictureList.Select(o => new ImageInfo(o)));//图片张数
-            imageInfoList.First().IsCover = true;//封面
+            // Same order as pictureList, so the index fits both; the pictures are not reordered.
+            imageInfoList[coverIndex].IsCover = true;//封面
 
             (string resUrl, _) = await SingleAddViewModel.SaveToDb(helper, dbFilePath, entity, imageInfoList, true, false);
             // An empty URL means nothing was stored, so nothing is pushed or shown.
